The top-right dock measures its login text again on every GUI event, building a fresh GUIContent each time. The two icon-centre getters also re-measure on every call. The text rarely changes, so the measurement should only be redone when the text actually changes. Positions and sizes must stay exactly as they are.

OnGUI runs several times per frame, once for each layout, repaint and input event. On every pass it calls upperRightSkin.GetStyle("loginStyle").CalcSize(new GUIContent(loginText)). That means a style lookup, a text measurement and a GUIContent allocation each time. GetLoginCenter and GetLogIconCenter repeat the same measurement. The login window and the log probably call them while animating toward the icon, so the work adds up. Yet loginText stays the same frame after frame. It only changes on login, logout, a language switch or a SetUserName call.

My plan is to keep the last measured size together with the string it was measured for. A single private helper re-measures only when loginText differs from that string. OnGUI and both getters read the size through this helper. I compare by string value, not by reference, because OnGUI reassigns loginText every frame from the term lookup or the user's email. Those may be fresh strings with the same content, and they should still count as unchanged.

Routing the getters through the same helper keeps them correct even if loginText changes between OnGUI passes, for example through SetUserName. In that case the helper sees the mismatch and measures the new text, just as the code does today. One edge case is a null loginText before Start. Keying the check on a null measured string means the helper keeps measuring in that case, so the result matches the current CalcSize call and no zero size gets cached. If someone swaps upperRightSkin at runtime, the cache would not notice. Nothing in this class does that, and skins are inspector fields that are probably set once. A test should confirm that GetLogIconCenter and GetLoginCenter return the same values as before for a fixed label. It should also confirm that changing the text through SetUserName updates the centres.

As an example, take a logged-out user with the "Login" label measuring 40 px wide. Today every GUI event measures it again. GetLogIconCenter returns dockRect.x + 40 + 36, and GetLoginCenter returns dockRect.x + 20 + 19. With the cache the values are identical, but only the first call measures. Later calls return the stored size until the email or the localized label changes.

@@ -60,7 +60,7 @@
 	/// text width; a 60 px label gives dockRect.x + 49.
 	/// </summary>
 	public float GetLoginCenter(){
-		float textOffset = upperRightSkin.GetStyle("loginStyle").CalcSize(new GUIContent(loginText)).x;
+		float textOffset = GetLoginTextSize().x;
         return dockRect.x + (.5f * textOffset) + 19f;
 	}
 
@@ -69,9 +69,22 @@
 	/// from the dock's left edge.
 	/// </summary>
 	public float GetLogIconCenter(){
-        float textOffset = upperRightSkin.GetStyle("loginStyle").CalcSize(new GUIContent(loginText)).x;
+        float textOffset = GetLoginTextSize().x;
         return dockRect.x + textOffset + 36f;
 	}
+
+    // Size of loginText in "loginStyle", measured again only when the text differs from the
+    // text of the last measurement.
+    private Vector2 loginTextSize;
+    private string measuredLoginText;
+
+    private Vector2 GetLoginTextSize() {
+        if (measuredLoginText == null || measuredLoginText != loginText) {
+            loginTextSize = upperRightSkin.GetStyle("loginStyle").CalcSize(new GUIContent(loginText));
+            measuredLoginText = loginText;
+        }
+        return loginTextSize;
+    }
 
     /// <summary>
     /// quitRect is assigned only when the quit button is drawn, so in the editor or web player this
@@ -128,7 +141,7 @@
             loginText = globals.userAuthorization.GetUser().email;
         }
 		
-        Vector2 loginSize = upperRightSkin.GetStyle("loginStyle").CalcSize(new GUIContent(loginText));
+        Vector2 loginSize = GetLoginTextSize();
         float dockWidth;
         bool showQuitButton;
         // editor or web
